The measure list tests only ever read one measure successfully, and the one missing measure they try comes last in the list. A reader that returned measures in another order, or only noticed a missing one at the end, would still pass. Please extend the coverage so that it pins three things: several measures come back in the order they are listed, a missing measure is reported even when a valid one follows it, and a commented-out line naming a missing measure does no harm. The existing checks must keep their present inputs and expectations.

The present measure list test writes two lists. The first has a comment line and one entry, ..\m3, with a trailing remark. The second has ..\m3 followed by ..\gone. The first must be read successfully and give a single measure named m3. The second must give false, or a BaselineException when the last argument is true. Those are sound checks, but they leave the list almost untested as a list.

The gap lies in the inputs. With one valid entry there is no order to get wrong, so a reader that sorted or reversed its result would pass unchanged. With the missing entry in last place, a reader that only judged the final line would pass as well. Neither fault is known to exist. The point is that nothing in these lines would reveal one, and the order probably matters to whoever applies measures to a variant one after another.

A third gap concerns the comment sign. The existing comment line says only "# measures", which is a heading and not a path. People who maintain such a list will naturally switch a measure off by putting # in front of its line, and the folder may then disappear. The comment in the test already says that a line starting with # is skipped, so a disabled entry for a missing folder should not fail the read. I want that stated as a case of its own.

For order I use two measures, m4 and m5, and list them as ..\m5 and then ..\m4. The names run against the alphabet and against the order in which the folders are made, so neither a directory scan nor a sort can produce the expected result by accident. The assertion compares the complete list of names with m5, m4. That covers the count too, since an extra or a lost measure makes the lists differ.

For the missing measure I put ..\gone first and the existing ..\m6 second. I expect false with the last argument false and a BaselineException with it true, the same pair the current test demands for ..\m3 followed by ..\gone. I then rewrite the same list with # in front of the ..\gone entry and expect true with m6 alone. Keeping both halves in one test makes the contrast plain: the same two entries fail or pass depending only on the comment sign.

I considered adding all of this to the existing test, which already rewrites its list once. It would then cover order, position and comments in one long method, and its first failing assertion would hide the rest. Two further facts with names that state the rule are easier to read when they fail. A theory with the list text as data would also be possible, but the outcomes differ in kind: a sequence of names in one case, false and an exception in another. It would need branches in its body.

Each new case needs a variant, one or more measures and a written list, which today takes a long call per folder and a path put together from the Lijsten directory and the MeasureList file name. Repeating that in three tests would bury the lines that matter. So I want one small private helper that adds an ordinary variant or measure to an area and returns its folder, and one that replaces a variant's list with the given lines. Apart from string.Join, both use only the calls the current test already makes.

The current test should go through these helpers too, so that there is one way to write a list. This must not alter what it feeds the reader. The second helper joins its lines with \n and ends with one more \n, so the two arguments for the first list still produce "# measures\n..\\m3   # the dike\n", and the second list is still "..\\m3\n..\\gone\n". The spaces before the remark stay, because dropping them is part of what that test covers. The folders are also made in the same order as before, v3 and then m3.

The first helper always passes "false" for the sea flag, and its summary should say so. The sea variant is a matter for another test, and a flag that every measure list case sets to the same value would only add noise. I leave the other tests with their explicit calls, since their subject is the adding itself and the order of its values is worth showing there.

The opening comment of the file says the tests check how the measure list resolves its relative paths. That would become too narrow, so it should also mention order and missing or commented-out measures. No new import is needed, because List already offers ConvertAll for taking the names. I expect the new cases to hold, given what the present test says about skipping and missing entries, but the order case still has to be checked against the reader by running it.

@@ -3,7 +3,8 @@
  * directory named baseline, holding one area called rhine. The tests cover how a folder is
  * recognised as a variant, a measure or a sea variant. They check the states a variant folder and
  * a data directory can be in, and how checking a variant stores its data directory in the
- * settings. They also check how the measure list resolves its relative paths. The class joins the
+ * settings. They also check how the measure list resolves its relative paths, keeps its order and
+ * treats a missing or commented-out measure. The class joins the
  * BaselineSystem collection because it shares the singleton and its settings.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             return area;
         }
 
+        /// <summary>
+        /// Adds a variant or measure to the area, with the sea flag off, and returns its folder.
+        /// </summary>
+        private static string AddToArea(string type, string area, string name)
+        {
+            new FunctionAddVariantOrMeasure().Execute(new List<string> { type, "false", area, name });
+            return Path.Combine(area, name);
+        }
+
+        /// <summary>
+        /// Replaces the content of the variant's measure list with the given lines.
+        /// </summary>
+        private static void WriteMeasureList(string variant, params string[] lines)
+        {
+            var listDir = VariantDataHelper.VariantSubDirectory(variant, DataProtocol.Directories.Lijsten).FullName;
+            File.WriteAllText(Path.Combine(listDir, DataProtocol.Files.MeasureList), string.Join("\n", lines) + "\n");
+        }
+
         [Fact]
         public void AddVariantAndMeasureBuildsTheirFoldersFromTheTemplates()
         {
@@ -127,15 +146,13 @@
             UserFolder.Start();
             string dataDir;
             var area = NewArea(out dataDir);
-            new FunctionAddVariantOrMeasure().Execute(new List<string> { "Variant", "false", area, "v3" });
-            new FunctionAddVariantOrMeasure().Execute(new List<string> { "Measure", "false", area, "m3" });
-            var variant = Path.Combine(area, "v3");
-            var listFile = Path.Combine(VariantDataHelper.VariantSubDirectory(variant, DataProtocol.Directories.Lijsten).FullName, DataProtocol.Files.MeasureList);
+            var variant = AddToArea("Variant", area, "v3");
+            AddToArea("Measure", area, "m3");
 
             // The line starting with # is skipped. On the other line, the text after # and the
             // trailing spaces are dropped. The path ..\m3 is then resolved from the variant's
             // folder to the sibling measure m3.
-            File.WriteAllText(listFile, "# measures\n..\\m3   # the dike\n");
+            WriteMeasureList(variant, "# measures", "..\\m3   # the dike");
             List<Measure> measures;
             Assert.True(VariantDataHelper.ReadMeasureFile(variant, out measures, false));
             Assert.Single(measures);
@@ -143,9 +160,47 @@
 
             // A listed measure that doesn't exist makes the read return false, or throw
             // BaselineException when the last argument is true.
-            File.WriteAllText(listFile, "..\\m3\n..\\gone\n");
+            WriteMeasureList(variant, "..\\m3", "..\\gone");
             Assert.False(VariantDataHelper.ReadMeasureFile(variant, out measures, false));
             Assert.Throws<BaselineException>(() => VariantDataHelper.ReadMeasureFile(variant, out measures, true));
         }
+
+        [Fact]
+        public void MeasureListKeepsTheOrderOfItsLines()
+        {
+            UserFolder.Start();
+            string dataDir;
+            var area = NewArea(out dataDir);
+            var variant = AddToArea("Variant", area, "v4");
+            AddToArea("Measure", area, "m4");
+            AddToArea("Measure", area, "m5");
+
+            // Neither sorting by name nor the order of creation gives m5 before m4.
+            WriteMeasureList(variant, "..\\m5", "..\\m4");
+            List<Measure> measures;
+            Assert.True(VariantDataHelper.ReadMeasureFile(variant, out measures, false));
+            Assert.Equal(new List<string> { "m5", "m4" }, measures.ConvertAll(measure => measure.Name));
+        }
+
+        [Fact]
+        public void MissingMeasureIsReportedBeforeAValidOneUnlessCommentedOut()
+        {
+            UserFolder.Start();
+            string dataDir;
+            var area = NewArea(out dataDir);
+            var variant = AddToArea("Variant", area, "v5");
+            AddToArea("Measure", area, "m6");
+
+            WriteMeasureList(variant, "..\\gone", "..\\m6");
+            List<Measure> measures;
+            Assert.False(VariantDataHelper.ReadMeasureFile(variant, out measures, false));
+            Assert.Throws<BaselineException>(() => VariantDataHelper.ReadMeasureFile(variant, out measures, true));
+
+            // With # in front, the same missing measure no longer counts.
+            WriteMeasureList(variant, "# ..\\gone", "..\\m6");
+            Assert.True(VariantDataHelper.ReadMeasureFile(variant, out measures, false));
+            Assert.Single(measures);
+            Assert.Equal("m6", measures[0].Name);
+        }
     }
 }
